MemberCan takes more branching than its decisions need. The input-data comparison is a long run of negated tests, each with its own early return, so it is hard to see which fields make two cans equal. The copy constructor and Set each guard separately against having nothing to copy, and shortening a can spreads a single result over two branches. Please simplify this logic so that each rule is stated once and reads directly. Results must stay exactly as they are for every caller, including which fields are compared and in what order.

The part that costs a reader most is EqualForInputData. It holds thirteen separate tests, each phrased as a negation followed by return false, with a return true at the very end. What it means is simple: two cans carry the same input data when all of these fields match. As written, I have to invert every line to get there, and two of the tests use != while the others use a leading exclamation mark. When someone adds a field, a missing negation is an easy slip and hard to spot in a column of near-identical lines.

I want that method to be one return of the conditions joined with &&, stated positively. The operator stops at the first false operand, just as the early returns do, so I keep the operands in today's order: material and stiffener names, FatigueCheck, Tube, Length, JTP, the two gaps, LcETL, the local yield flag and value, then Eccentricity and EndRelease. Keeping the order matters beyond taste. The member comparisons on Tube, JTP and Eccentricity are calls into other types, and with the order unchanged they run under exactly the same circumstances as now.

EqualD has the same shape in miniature: a negated name test, a return false, then a hand-over to EqualForInputData. It becomes the name comparison joined to that call. Nothing about the split between the two methods changes, and it has to stay, because generic members compare their end cans through both of them, once with the name and once without. A null argument still throws in either method, since the first operand reads a field of can immediately.

On the copying side, the constructor checks c for null before calling SetMemberCan, while Set tests the type of its argument and then casts it to that same type. The is test is already false for null, so both places apply the same rule in different words. I let Set use a single as conversion with one null check, and have the constructor call Set. A null source then still reaches no copying code, and a foreign type passed to Set is still ignored silently. Set is not virtual, so calling it from the constructor cannot land in a derived class's version, even for the row class that inherits from MemberCan.

The last spot is the shortening of Length. Two braced branches assign the same field, one the difference and the other zero. A conditional expression says it in one statement. I considered Math.Max(0, Length - reducedLength), which is shorter still, but it differs when the reduction is NaN: today the comparison is false and Length becomes 0, whereas Math.Max would pass the NaN on. Keeping the comparison avoids that. The guard that leaves a can without a positive length alone stays in front.

Some values make the equivalence concrete. With Length 3 and a reduction of 1, the present branch subtracts and gives 2, and the new expression picks Length - reducedLength and gives 2. With a reduction of 5, or of exactly 3, the comparison is false both ways and the result is 0. For the comparison, take two cans that agree on everything except Fy4CC, clearly apart at 250 and 355. Today the Fy4CC test returns false before Eccentricity is looked at; in the joined expression the same operand is false and evaluation stops at the same point.

I thought about a more general scheme, such as a table of fields that drives copying and comparing together. It would remove more repetition, but the fields do not all compare the same way, and some are replaced by new instances on copy while JTP is copied into place. Explicit expressions suit that better. The price of one long expression is that a debugger no longer stops on a separate line per field, which I accept for a list this plain.

Tests should pin the behaviour rather than the form. I would start from two equal cans, change one field at a time and expect EqualForInputData to turn false for each, then change only the name and expect EqualD false with EqualForInputData still true. Beyond that: copying from a null source leaves a fresh can, Set with an unrelated object changes nothing, and shortening covers a smaller, equal and larger reduction as well as a starting length of zero.

@@ -42,10 +42,7 @@
         /// </summary>
         public MemberCan(MemberCan c) : base(c)
         {
-            if (c != null)
-            {
-                SetMemberCan(c);
-            }
+            Set(c);
         }
         private void SetMemberCan(MemberCan c)
         {
@@ -72,14 +69,13 @@
         /// </summary>
         public void Set(object o)
         {
-            if (o is MemberCan) SetMemberCan((MemberCan)o);
+            MemberCan c = o as MemberCan;
+            if (c != null) SetMemberCan(c);
         }
 
         public bool EqualD(MemberCan can)
         {
-            if (!CapObject.EqualD(Name, can.Name)) return false;
-           
-            return EqualForInputData(can);
+            return CapObject.EqualD(Name, can.Name) && EqualForInputData(can);
         }
         /// <summary>
         /// Leaves out Name, so two cans with different names but identical data compare equal;
@@ -87,27 +83,19 @@
         /// </summary>
         public bool EqualForInputData(MemberCan can)
         {
-            if (!CapObject.EqualD(MatName, can.MatName)) return false;
-
-            if (!CapObject.EqualD(StiffName, can.StiffName)) return false;
-
-            if (FatigueCheck != can.FatigueCheck) return false;
-
-            if (!Tube.EqualD(can.Tube)) return false;
-
-            if (!CapObject.EqualD(Length, can.Length)) return false;
-            if (!JTP.EqualD(can.JTP)) return false;
-            if (!CapObject.EqualD(GapTo2ndBrace, can.GapTo2ndBrace)) return false;
-            if (!CapObject.EqualD(GapTo3rdBrace, can.GapTo3rdBrace)) return false;
-            if (!CapObject.EqualD(LcETL, can.LcETL)) return false;
-
-            if (IsLocalFy4CC != can.IsLocalFy4CC) return false;
-            if (!CapObject.EqualD(Fy4CC, can.Fy4CC)) return false;
-
-            if (!Eccentricity.EqualD(can.Eccentricity)) return false;
-            if (!EndRelease.Equals(can.EndRelease)) return false;
-
-            return true;
+            return CapObject.EqualD(MatName, can.MatName)
+                && CapObject.EqualD(StiffName, can.StiffName)
+                && FatigueCheck == can.FatigueCheck
+                && Tube.EqualD(can.Tube)
+                && CapObject.EqualD(Length, can.Length)
+                && JTP.EqualD(can.JTP)
+                && CapObject.EqualD(GapTo2ndBrace, can.GapTo2ndBrace)
+                && CapObject.EqualD(GapTo3rdBrace, can.GapTo3rdBrace)
+                && CapObject.EqualD(LcETL, can.LcETL)
+                && IsLocalFy4CC == can.IsLocalFy4CC
+                && CapObject.EqualD(Fy4CC, can.Fy4CC)
+                && Eccentricity.EqualD(can.Eccentricity)
+                && EndRelease.Equals(can.EndRelease);
         }
         /// <summary>
         /// Casts directly, so an argument of another HasName type throws InvalidCastException.
@@ -156,14 +144,7 @@
 		{
 			if (Length <= 0) return;
 
-			if (Length > reducedLength)
-            {
-                Length -= reducedLength; 
-			}
-            else 
-            {
-				Length = 0; 
-			}
+			Length = (Length > reducedLength) ? Length - reducedLength : 0;
 		}
         /// <summary>
         /// List including at least two free space distances to braces
